In single-select mode the cargo grid does not reliably report the row the user picks. With nothing preset, the grid can already show its first row as focused, and clicking or double-clicking that row leaves FocusedCargo null, so the form closes with OK and no item. A double-click on a column header, the caption or the empty area below the rows also closes the host form as if something had been chosen. A click on a cargo row should always make it the current item, and only a double-click on a cargo row should confirm. Multi-select mode must stay as it is.

In single-select mode the control learns about the user's choice from one source only: the FocusedRowChanged handler, which copies the focused row into FocusedCargo. The double-click handler never looks at any row. It finds the host form and closes it with OK, trusting that FocusedCargo already holds the right item. Both halves of the problem come from that trust.

The first half is that focus changing and a row being picked are different things. The header comment says focus changes start writing FocusedCargo only once _loaded is set, so the initial focus the grid probably puts on its first row goes unrecorded. Clicking that same row later moves no focus, so no event arrives and the property keeps its old value. The property can also be assigned from outside: the popup editor sets it with a FirstOrDefault lookup, which may give null while the grid still has a row focused from earlier. Clicking that row then has no effect either.

The second half is that the view's DoubleClick event covers the whole view, not just its rows. Two quick clicks on the header, for instance while sorting, count as a confirmation today, and so does a double-click on blank space under a short list. The form then returns whatever FocusedCargo happened to hold.

The obvious alternative is to copy the focused row into FocusedCargo at the end of loading. I reject it because it turns a default highlight into a choice. The popup editor marks an item as selected by comparing it with FocusedCargo, so closing it without touching anything could then select the first item. Null after load is a meaningful answer, namely that nothing has been picked yet, and I want it to last until the user acts. So I also handle RowClick, which does not depend on focus moving, and I make the double-click handler work out which row is under the mouse.

Take a list with items 3 and 7, no preset, and the grid focused on item 3. Today a double-click on item 3 closes the form with OK while FocusedCargo is null; with the new handlers FocusedCargo is item 3 before the form closes. If FocusedCargo is item 7 and the user double-clicks a column header, today the form closes with OK and item 7. Under the new code the hit test reports no row, the handler returns, the form stays open and FocusedCargo is still item 7.

Group rows need some care, since they count as rows for a hit test but stand for no single item. Both handlers therefore go through one small helper that accepts only a data row whose object is a CargoShortInfoBl, and otherwise leaves FocusedCargo alone and returns false. Double-clicking a group row then does not confirm. The double-click handler stores the row itself instead of counting on RowClick having run first, so the order of the two events does not matter. It takes the position from MousePosition, converted to grid coordinates, because the handler receives plain EventArgs; a tiny movement between click and handler is an acceptable risk.

Multi-select is untouched: its constructor path returns before any handler is hooked, and the new hook sits beside the existing two after that return. The header comment, the FocusedCargo summary and the note about multi-select each describe the old rules, so they need to say that clicks count too. The summary in particular claims the property always equals the focused row, which is not true when nothing was preset.

A test should pin down four cases in single-select mode: no preset and no interaction leaves FocusedCargo null; a click on the already focused row stores it; a double-click on a data row stores it and sets DialogResult to OK; a double-click on a header, a group row or empty space changes neither. Keyboard use stays outside this change: arrow keys still go through FocusedRowChanged, and a user who never moves off the initial row still has to click it.

@@ -2,7 +2,8 @@
  * A grid control that lists cargo items by number, code and description and lets the user pick one
  * item or several. The constructor used sets the mode: multi-select keeps the designer's checkbox
  * column bound to each item's IsSelected, while single-select tracks the focused row in
- * FocusedCargo and closes the host form on double-click. OnLoad preselects and scrolls to
+ * FocusedCargo, takes a clicked row as the pick even when it already had focus, and closes the
+ * host form when a cargo row is double-clicked. OnLoad preselects and scrolls to
  * FocusedCargo before setting _loaded. Only then do focus changes start writing FocusedCargo, so
  * focus moves during setup cannot overwrite the preset item. A tooltip explains rows whose
  * selection is locked.
@@ -41,8 +42,9 @@
         private ToolTipController toolTipController;
 
         /// <summary>
-        /// Read by OnLoad to preselect a row. In single-select mode it is then kept equal to the
-        /// focused row.
+        /// Read by OnLoad to preselect a row. In single-select mode it then follows focus changes
+        /// and clicks on cargo rows. With no preset it stays null until the user picks a row, even
+        /// if the grid already shows its first row as focused.
         /// </summary>
         public CargoShortInfoBl FocusedCargo { get; set; }
 
@@ -93,14 +95,15 @@
         {
             priledorGridView.OptionsSelection.MultiSelect = isMultiSelect;
 
-            // Multi-select returns before hooking the handlers, so focus changes never update
-            // FocusedCargo and a double-click does not close the form.
+            // Multi-select returns before hooking the handlers, so focus changes and clicks never
+            // update FocusedCargo and a double-click does not close the form.
             if (isMultiSelect)
             {
                 return;
             }
 
             priledorGridView.FocusedRowChanged += OnFocusedRowChanged;
+            priledorGridView.RowClick += OnRowClick;
             priledorGridView.DoubleClick += OnGridViewDoubleClick;
         }
 
@@ -142,8 +145,45 @@
             FocusedCargo = (CargoShortInfoBl)view.GetFocusedRow();
         }
 
+        private void OnRowClick(object sender, RowClickEventArgs e)
+        {
+            // Clicking the row that already has focus raises no FocusedRowChanged, so the click
+            // itself has to record the pick.
+            TryPickRow((GridView)sender, e.RowHandle);
+        }
+
+        /// <summary>
+        /// Stores the item of a data row in FocusedCargo. For group rows and other handles without
+        /// an item it returns false and leaves FocusedCargo as it was.
+        /// </summary>
+        private bool TryPickRow(GridView view, int rowHandle)
+        {
+            if (!view.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            var cargo = view.GetRow(rowHandle) as CargoShortInfoBl;
+            if (cargo == null)
+            {
+                return false;
+            }
+
+            FocusedCargo = cargo;
+            return true;
+        }
+
         private void OnGridViewDoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick is raised for the whole view, including the header, the caption and the
+            // empty area. Only a double-click on a cargo row confirms the pick.
+            var view = (GridView)sender;
+            GridHitInfo hInfo = view.CalcHitInfo(priledorGridControl.PointToClient(MousePosition));
+            if (!hInfo.InRow || !TryPickRow(view, hInfo.RowHandle))
+            {
+                return;
+            }
+
             // Setting DialogResult on a modally shown form closes it with OK. Nothing happens when
             // the control has no host form.
             var form = FindForm();
